Amounts and counts in the EFT object model are only raw digit strings, so every piece of code that needs a real number has to parse them itself, and callers already do this differently (for example `double.Parse(...) / 100`). There is also no easy way to get the entry count, addenda count or gross amount of a batch or a whole file. Builders and importers need these figures to build and check control records.

The model should offer numeric amount and count values, plus per-batch and per-file totals. These must not change the XML that is read or written. A blank or malformed amount must be reported as unknown, never quietly treated as zero.

The classes here mirror the EFT file layout one to one. `EFT` holds an `FHR`, an array of `Batch` and an `FCR`. Each `Batch` holds a `BHR`, an array of `Item` and a `BCR`. Each `Item` holds one `EDR` and an array of `ADR`. Every leaf value is a string. `EDR.Amount` is a string of digits in minor units. `EDR.ADRCount` is a string too, even though it is declared with `DataType="integer"`. That is the right way to round-trip the fixed-width file faithfully, but it leaves all numeric handling to callers.

Callers show the cost of that. The database importer does `double.Parse(item.EDR.Amount) / 100` inline. That uses binary floating point for money, takes the current culture by default, and throws on a blank amount. The outward and return builders add up debit and credit amounts, entry counts and addenda counts on their own before calling `computeFCR` and `ComputeBCR`. Every place that needs "how much is in this batch" or "how many entries does this file carry" walks the arrays again with its own rules.

What is missing is a small, shared numeric view of the data the classes already hold. I want four things. First, a decimal amount on `EDR`. Second, a parsed addenda count on `EDR`, so the declared count can be compared with what is actually present. Third, an addenda count and amount shortcut on `Item`. Fourth, entry count, addenda count and gross amount totals on `Batch` and `EFT`, with `EFT` also reporting how many batches it has.

The main constraint is the XML itself. `XmlSerializer` writes and reads these classes, and the format is what the bank exchanges, so none of the new members may show up as elements. Get-only properties are already skipped by `XmlSerializer`, but I mark every new member with `System.Xml.Serialization.XmlIgnoreAttribute` anyway, written fully qualified like the other attributes in the file. That makes the intent explicit and stays safe if someone later adds a setter. The classes are also `[Serializable]`. Binary serialization works on fields, and the new properties have no backing fields, so that side is unaffected as well.

For parsing I add one private static helper on `EDR` that turns a digit string into a `long?`. It trims the value and then uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only: no sign, no thousands separator, no decimal point. That matches what a fixed-width amount or count field should contain. Anything else yields null instead of an exception. The invariant culture keeps the result the same on a server with a different regional setting. This needs `System.Globalization` as a new import, and the totals need `System.Linq` for `Sum` and `Where`.

`EDR.AmountValue` is then the parsed minor units divided by `100m`, returned as `decimal?`. I choose decimal rather than double because these are money totals that get compared with control-record figures, and decimal addition of cent values is exact. I keep the existing `Amount` string untouched, so the importer's current `double.Parse` line still compiles and behaves exactly as before. It can move to the new value later, but nothing forces it to.

Some examples. An `Amount` of "0000012345" is parsed today by the importer as 12345 and divided to 123.45 in double. The new `AmountValue` gives the decimal 123.45. An amount of " 500" with a stray space gives 5.00 after trimming. An empty amount makes `double.Parse` throw, while `AmountValue` returns null. So does "-100", and so does "12.50", because neither is a plain run of digits.

`EDR.ADRCountValue` uses the same helper and returns an `int?`. It is null when the field is blank, not numeric, or larger than `int.MaxValue`, so the cast can never overflow. The builder sets `ADRCount` to "0000", which parses to 0. That is a case a test should pin down, because leading zeros must not be a problem.

On `Item`, `AddendaCount` is simply the length of the `ADR` array, or 0 when the array is null. The array is null whenever no `ADR` elements were present, since `XmlSerializer` leaves it unset. `Item.AmountValue` passes through the entry detail's amount and is null when there is no `EDR` at all. Together these let a validator compare `EDR.ADRCountValue` with `Item.AddendaCount` without touching the strings.

The totals on `Batch` and `EFT` follow one rule, and I want to be strict about it. Entry counts and addenda counts just sum over non-null children. Null arrays count as zero, so an empty batch reports 0 entries. `TotalAmount`, however, is a `decimal?` and becomes null as soon as any entry in scope has no valid amount. The obvious alternative is to treat a bad amount as zero and return a plain decimal, but that is exactly the failure that goes unnoticed in a control total. A file whose hash or totals disagree with its control record must surface that, not hide it. An empty batch still has a known total, so it returns 0, not null. `EFT.TotalAmount` applies the same rule one level up: it returns null if any batch total is null.

A worked case: a batch with two items whose amounts are "0000010000" and "0000002550" gives `EntryCount` 2 and `TotalAmount` 125.50. If the second amount were blank, `EntryCount` would still be 2 but `TotalAmount` would be null. A file containing that batch plus a second, valid one would also report a null `TotalAmount`. Its `BatchCount` would still be 2, and its `EntryCount` would be the sum of both batches.

I use explicit null checks and `var` in loops instead of null-conditional operators, to stay with the older C# style the file is written in. `var` also avoids any doubt about whether the simple name `Item` means the class or the `Batch.Item` property. The new members sit right after the existing properties of `EFT`, `Batch` and `Item`, and right after `Amount` and `ADRCount` in `EDR`, use the same brace layout and indentation, and carry short summaries where the behaviour is not obvious from the name.

Nothing that callers use today changes. Every existing property keeps its name, type, attribute and backing field. No element is added to or removed from the serialized form, and no existing default or exception changes. The new names (`AmountValue`, `ADRCountValue`, `AddendaCount`, `EntryCount`, `BatchCount`, `TotalAmount`) do not collide with anything in these classes.

Tests should cover a few things. Round-tripping an `EFT` through `XmlSerializer` must produce byte-identical XML before and after. `AmountValue` must handle leading zeros, surrounding spaces, an empty string, a sign and a decimal point as described above. `ADRCountValue` must parse "0000" as 0. Counts must be zero for null arrays. A single malformed amount must make both the batch total and the file total null, while the counts stay correct.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
     /// <remarks/>
@@ -43,6 +45,55 @@
             }
             set {
                 this.fCRField = value;
+            }
+        }
+
+        /// <summary>Number of batches in the file. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int BatchCount {
+            get {
+                return this.batchField == null ? 0 : this.batchField.Count(b => b != null);
+            }
+        }
+
+        /// <summary>Number of entry detail records across all batches. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EntryCount {
+            get {
+                return this.batchField == null ? 0 : this.batchField.Where(b => b != null).Sum(b => b.EntryCount);
+            }
+        }
+
+        /// <summary>Number of addenda records across all batches. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AddendaCount {
+            get {
+                return this.batchField == null ? 0 : this.batchField.Where(b => b != null).Sum(b => b.AddendaCount);
+            }
+        }
+
+        /// <summary>
+        /// Gross amount of all entries in currency units, or null when any entry
+        /// lacks a valid amount. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalAmount {
+            get {
+                decimal total = 0m;
+                if (this.batchField == null) {
+                    return total;
+                }
+                foreach (var batch in this.batchField) {
+                    if (batch == null) {
+                        continue;
+                    }
+                    decimal? batchTotal = batch.TotalAmount;
+                    if (batchTotal == null) {
+                        return null;
+                    }
+                    total += batchTotal.Value;
+                }
+                return total;
             }
         }
     }
@@ -248,6 +299,47 @@
                 this.bCRField = value;
             }
         }
+
+        /// <summary>Number of entry detail records in the batch. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EntryCount {
+            get {
+                return this.itemField == null ? 0 : this.itemField.Count(i => i != null);
+            }
+        }
+
+        /// <summary>Number of addenda records in the batch. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AddendaCount {
+            get {
+                return this.itemField == null ? 0 : this.itemField.Where(i => i != null).Sum(i => i.AddendaCount);
+            }
+        }
+
+        /// <summary>
+        /// Gross amount of the batch in currency units, or null when any entry
+        /// lacks a valid amount. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalAmount {
+            get {
+                decimal total = 0m;
+                if (this.itemField == null) {
+                    return total;
+                }
+                foreach (var item in this.itemField) {
+                    if (item == null) {
+                        continue;
+                    }
+                    decimal? amount = item.AmountValue;
+                    if (amount == null) {
+                        return null;
+                    }
+                    total += amount.Value;
+                }
+                return total;
+            }
+        }
     }
     
     /// <remarks/>
@@ -438,6 +530,25 @@
                 this.aDRField = value;
             }
         }
+
+        /// <summary>Number of addenda records attached to the entry. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AddendaCount {
+            get {
+                return this.aDRField == null ? 0 : this.aDRField.Length;
+            }
+        }
+
+        /// <summary>Amount of the entry detail in currency units, or null when unknown. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AmountValue {
+            get {
+                if (this.eDRField == null) {
+                    return null;
+                }
+                return this.eDRField.AmountValue;
+            }
+        }
     }
     
     /// <remarks/>
@@ -530,6 +641,21 @@
                 this.amountField = value;
             }
         }
+
+        /// <summary>
+        /// Amount in currency units; the Amount element holds minor units, so
+        /// "0000012345" is 123.45. Null when Amount is blank or not digits only. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AmountValue {
+            get {
+                long? minorUnits = ParseDigits(this.amountField);
+                if (minorUnits == null) {
+                    return null;
+                }
+                return minorUnits.Value / 100m;
+            }
+        }
         
         /// <remarks/>
         public string AdviceRT {
@@ -561,6 +687,18 @@
                 this.aDRCountField = value;
             }
         }
+
+        /// <summary>Declared addenda count, or null when ADRCount is blank or not digits only. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ADRCountValue {
+            get {
+                long? count = ParseDigits(this.aDRCountField);
+                if (count == null || count.Value > int.MaxValue) {
+                    return null;
+                }
+                return (int)count.Value;
+            }
+        }
         
         /// <remarks/>
         public string ReceiverName {
@@ -631,6 +769,15 @@
             set {
                 this.traceNumberField = value;
             }
+        }
+
+        private static long? ParseDigits(string value) {
+            long result;
+            if (string.IsNullOrEmpty(value)
+                || !long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result)) {
+                return null;
+            }
+            return result;
         }
     }
 
